A holder of the writer lock who wants to keep reading what it just wrote has to release the lock and acquire it again as a reader. Another writer can get in between, so the data may already have changed. Let a held writer lock be turned into a reader lock with no such gap, through `DowngradeToReaderLock`, which takes the writer lock and returns the reader lock. Reject locks that are foreign or already given up. Each writer lock must give up its hold only once, even with simultaneous disposals or after a failed release. Acquiring and ordinary release stay as they are.

The writer's release callback does two things in a row: it drops `_unsafeWritersCount` back to zero, then releases `_readersPresentSemaphore` and `_writerSemaphore`. That is all a writer can do with its hold today. There is no way to give up only the exclusive part and go on as a reader, so anyone who writes and then wants to read the same state has to release everything and start over.

The trouble lies in the moment between the two steps. Once both semaphores are free, a writer that is already waiting can take them before the old holder comes back as a reader. The old holder then reads somebody else's state, with no sign that it changed. Staying a writer for the whole read avoids this, but it keeps every other reader out for work that needs no exclusivity.

The two semaphores already have the right shape for a handover. The comment on `_readersPresentSemaphore` says it is held either by the writer or by the reader group as a whole. A writer that becomes a reader therefore need not release that semaphore at all: the hold simply changes owner, from the writer to a group of one. Only `_writerSemaphore` has to be released, so that others can move again.

Take a writer A with another writer B waiting. While A holds the lock, the writer count is 1, the reader count is 0, and both semaphores stand at 0. Under the present callback, A's release brings the writer count to 0 and both semaphores to 1, so B can take both and start writing. If A then asks for a reader lock, it waits for B and reads B's result.

With the downgrade, the same start leads somewhere else. The reader count goes to 1, the writer count to 0, `_writerSemaphore` to 1, and `_readersPresentSemaphore` stays at 0. B can now take the writer semaphore but still waits on the readers semaphore. When A disposes its reader lock, the count falls from 1 to 0, the readers semaphore is released, and B goes ahead. A has seen its own data throughout.

I considered an upgrade from reader to writer as well, or instead. That is a harder problem: two readers that both want to upgrade each wait for the other to leave, and a writer already waiting for the readers adds another way to deadlock. Solving it would probably need a further semaphore and would disturb the order in which waiting writers and readers are served. A downgrade never waits for anything, so it can be synchronous and needs no cancellation token.

The next question is how the caller asks for it. The acquire methods return `Task<IDisposable>`, and changing that return type could break code that stores the task. I keep the signature and put the operation on the lock object, taking the handle as its argument. The handle becomes a private `WriterLock` class, so the method can recognise its own handles while callers still see a plain `IDisposable`.

Because the parameter is only an `IDisposable`, the method has to check what it gets. A null, a reader lock or any unrelated disposable is not a `WriterLock`, and a writer lock from another instance fails the owner check. All of these give an `ArgumentException` before any count or semaphore changes. Without the owner check, a handle from one lock would release a semaphore of another, which is much harder to track down than an exception.

A handle can also be given up twice, and here the present scheme is not enough. The disposer sets its flag after the action has run, so two threads disposing the same writer lock together can both run the callback. The first takes the count from 1 to 0; the second can take it to -1 and throw `InvalidOperationException`. With a downgrade racing a dispose, the outcome would be worse, because the downgrade could count a reader for a hold that the dispose has already released.

So `WriterLock` claims its hold with `Interlocked.Exchange` before doing anything. Exactly one of the competing calls sees the old value 0 and goes ahead. A later or simultaneous `Dispose` does nothing, and a later downgrade throws `InvalidOperationException`. This also makes the natural pattern safe: a `using` block around the writer lock can end after the downgrade without touching the reader's hold. The price is that a release which throws is not tried again on the next `Dispose`. That only happens if the writer count is already wrong or a semaphore has been disposed, and repeating the decrement would not repair either.

The order of the counts matters to anyone watching `_unsafeReadersCount` and `_unsafeWritersCount` from outside. If the writer were uncounted first, there would be a moment with both at zero, and the lock would look free while it is held. Counting the reader first gives a brief overlap of 1 and 1 instead, which is the more honest of the two. The writer semaphore is released only after both counts are settled, so a newly admitted reader finds the group already present and raises the count to 2.

The code that ends a reader's hold should not exist in two versions. A downgraded reader has to leave the group exactly as any other does: decrement, and release `_readersPresentSemaphore` when the count reaches zero. I move that callback into `CreateReaderLock`, used by both the normal acquire and the downgrade. The writer's count check goes into `UncountWriter` for the same reason, keeping its present exception and message. The ordinary writer release still frees the readers semaphore first and the writer semaphore second. The check after acquisition, which disposes the handle if the count is not 1, goes on working with the new handle type.

Fairness needs a thought too. After a downgrade, a waiting writer that obtains `_writerSemaphore` should keep later readers out while it waits for the group, just as it probably does with ordinary readers, since I add no new route into the lock. The downgraded reader is not affected by that, because it is already inside. A caller that holds its reader lock for long still delays the next writer, as any reader would.

A test should pin down the handover first: with a second writer pending, downgrade and check that the pending task is not complete, that the counts are 1 reader and 0 writers, and that it completes once the reader lock is disposed. Another should downgrade with no writer waiting and check that a second reader can join at once. Then come the handle rules: disposing the old writer lock after a downgrade leaves the reader count at 1, a second downgrade throws `InvalidOperationException`, and a reader lock or a handle from another instance throws `ArgumentException` and leaves the counts as they were.

@@ -11,7 +11,8 @@
         private readonly SemaphoreSlim _writerSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Held by the writer, or by the reader group as a whole from the first reader until the
-        /// last one leaves.
+        /// last one leaves. A downgrade hands it from the writer to the reader group without
+        /// releasing it.
         /// </summary>
         private readonly SemaphoreSlim _readersPresentSemaphore = new SemaphoreSlim(1, 1);
 
@@ -41,17 +42,8 @@
                 throw;
             }
 
-            // Register a callback which runs when the lock is released
-            var result = new CallOnDispose(() => {
-                // Exactly one writer may be counted, so the count must drop back to zero here.
-                if (Interlocked.Decrement(ref _unsafeWritersCount) != 0) {
-                    throw new InvalidOperationException("The async reader writer is not working correctly");
-                }
-
-                // Release all locks
-                _readersPresentSemaphore.Release();
-                _writerSemaphore.Release();
-            });
+            // The handle releases both semaphores, or passes them on when it is downgraded
+            var result = new WriterLock(this);
 
             // If writer lock has been acquired previously, throw (prevent acquiring or releasing more than once)
             if (Interlocked.Increment(ref _unsafeWritersCount) != 1) {
@@ -86,15 +78,7 @@
                     }
                 }
 
-                // Register a callback which is called on lock dispose
-                return new CallOnDispose(() => {
-                    // The last reader to leave releases the group's hold, letting a waiting writer
-                    // continue.
-                    if (Interlocked.Decrement(ref _unsafeReadersCount) == 0) {
-                        // Release the lock only if all reader locks have been released
-                        _readersPresentSemaphore.Release();
-                    }
-                });
+                return CreateReaderLock();
             }
             finally {
                 // Always released, so a reader holds only the readers semaphore (through the
@@ -103,6 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a held writer lock into a reader lock without letting another writer in between.
+        /// The writer lock is given up by this call; disposing it afterwards does nothing.
+        /// </summary>
+        public IDisposable DowngradeToReaderLock(IDisposable writerLock) {
+            var heldLock = writerLock as WriterLock;
+
+            if (heldLock == null || !heldLock.IsOwnedBy(this)) {
+                throw new ArgumentException("The lock is not a writer lock of this instance", nameof(writerLock));
+            }
+
+            if (!heldLock.TryGiveUp()) {
+                throw new InvalidOperationException("The writer lock has already been released or downgraded");
+            }
+
+            // Count the reader before the writer is uncounted, so the lock never looks free
+            Interlocked.Increment(ref _unsafeReadersCount);
+            UncountWriter();
+
+            // Only the writer semaphore is released. The readers semaphore stays held, now on
+            // behalf of the reader group, so a waiting writer cannot continue yet.
+            _writerSemaphore.Release();
+
+            return CreateReaderLock();
+        }
+
         public async Task<IDisposable> AcquireReaderLockAsync(int maxMillisecondsDelay) {
             // Prepare the cancellation token source
             using (var cancellationTokenSource = new CancellationTokenSource(maxMillisecondsDelay)) {
@@ -147,6 +157,34 @@
             // Call the dispose method
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private void ReleaseWriterLock() {
+            UncountWriter();
+
+            // Release all locks
+            _readersPresentSemaphore.Release();
+            _writerSemaphore.Release();
+        }
+
+        private void UncountWriter() {
+            // Exactly one writer may be counted, so the count must drop back to zero here.
+            if (Interlocked.Decrement(ref _unsafeWritersCount) != 0) {
+                throw new InvalidOperationException("The async reader writer is not working correctly");
+            }
+        }
+
+        /// <summary>
+        /// Creates the handle for a reader that is already counted in the reader group.
+        /// </summary>
+        private IDisposable CreateReaderLock() {
+            return new CallOnDispose(() => {
+                // The last reader to leave releases the group's hold, letting a waiting writer
+                // continue.
+                if (Interlocked.Decrement(ref _unsafeReadersCount) == 0) {
+                    _readersPresentSemaphore.Release();
+                }
+            });
         }
 
         /// <summary>
@@ -161,6 +199,30 @@
         }
 
         /// <summary>
+        /// Handle of the active writer. Its hold is given up exactly once, either by disposing it
+        /// or by downgrading it to a reader lock.
+        /// </summary>
+        private sealed class WriterLock : IDisposable {
+            private readonly AsyncReaderWriterLockSlim _owner;
+            private int _isGivenUp = 0;
+
+            public WriterLock(AsyncReaderWriterLockSlim owner) {
+                _owner = owner;
+            }
+
+            public bool IsOwnedBy(AsyncReaderWriterLockSlim candidate) => ReferenceEquals(_owner, candidate);
+
+            // Only the first caller gets true, also when several threads compete
+            public bool TryGiveUp() => Interlocked.Exchange(ref _isGivenUp, 1) == 0;
+
+            public void Dispose() {
+                if (TryGiveUp()) {
+                    _owner.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs its action once; the flag is set after the call, so an action that throws can run
         /// again on the next Dispose.
         /// </summary>
